When a field report work activity is deleted, the audit log keeps only its dates, description and two indexes. The extra, cost code, category, percent complete, production units and user-defined values are lost, although changes to them are logged. What is kept can mislead: an activity without a start or end date is logged as dated 01/01/0001, and one without a description makes the logging fail. The deletion entry should hold every field that a modification logs, after the entries it has today, and show missing values as blank. Entries for filled-in values must keep their present text.

The deletion side of this service is GetKeyFields, which returns label and value pairs for a deleted work activity. Today it produces five of them: Start_Date, End_Date, Description, Field_Report_Index and Wrk_Activity_Index. That is enough to identify the row, but it is a thin record of what the row contained. Once the activity is gone, the audit entry is probably the most convenient place to find out what was removed, so what it leaves out matters.

The modification side is much richer. GetModifiedFieldsToLog also covers Category, Percent_Complete, Production_Units_in_Place and the four FR_WAP_UD fields, among others. So correcting a percentage leaves a trace, while deleting the whole activity leaves no trace of the percentage at all. I want the two sides to cover the same ground, which gives a simple rule for what belongs in the deletion entry: whatever is logged on a modification, plus the two indexes that already identify the row.

The second weakness is in how the dates are written. Both are nullable, and the present code calls GetValueOrDefault before formatting. For an activity with no Start_Date that yields the default DateTime, and the log receives the text 01/01/0001 00:00:00. The existing comment admits that this is done in place of an empty value. A reader of the audit entry cannot tell it from a stored value without knowing the convention, and it looks like corrupt data.

The third is the description. The code calls ToString directly on entity.WorkActivities.Description. Description is probably a string, and in that case a null value throws a NullReferenceException while the list is being built. No deletion entry can come out of that call, and depending on how the base class handles exceptions the failure may travel further. An activity with no description is an ordinary thing to delete, so this should simply give a blank.

All three problems have the same cause: each pair is assembled by hand, with its own label lookup and its own formatting decision. Adding nine more pairs in that shape would mean nine more places to decide what a missing value looks like. I prefer one private method that takes the property name and the value as an object, looks up the label and formats the value. The list then reads as a plain sequence of fields, and the treatment of missing values is settled once.

For the formatting I rely on Convert.ToString with an object and the invariant culture. It returns an empty string for a null object, and for strings, numbers and dates it uses the value's own culture-aware conversion. A nullable date boxes to null when it has no value and to a plain DateTime when it has one, so neither the dates nor the description need a special case. The parameter must be typed as object: the overload that takes a string hands a null string back as null, and I want an empty text in every case.

Take an activity with Start_Date 5 March 2024, no End_Date and the description Pour slab. Under the present lines the first three values are 03/05/2024 00:00:00, then 01/01/0001 00:00:00, then Pour slab. Under the new ones the first and third are identical and the second is an empty string. The two indexes go through the same invariant conversion as before, so their text does not move either.

Now take the same activity with a null description. Today the list never gets finished, because evaluating the third pair throws. With the new method the third value is an empty string, and the remaining entries follow. If the activity also has a numeric Percent_Complete of 45.5, the entry now carries 45.5 with a point as the separator whatever the server culture is, where today the figure does not appear at all.

I considered leaving unfilled fields out of the list instead of writing them as blank. That would make the entries shorter, but the position of a field would then vary from one deletion to the next, and a reader could not tell an empty cost code from one that was never recorded. The method already fixes the order of its entries deliberately, so a constant set of fourteen fits it better. A blank next to a label says plainly that nothing was filled in.

Order deserves care because the list order determines how the fields appear. The existing five stay first, in their present sequence, so anyone used to reading these entries finds them where they were. The additions follow in the order used for modifications: Extra, Cost_Code, Category, Percent_Complete, Production_Units_in_Place, then the user-defined text, date, check and number. I keep the indexes where they are instead of moving them to the end, since a tidier grouping is not worth disturbing the familiar part.

I do not try to drive both methods from one shared table of fields. GetModifiedFieldsToLog passes each value with its declared type to GetFieldModificationInfo, and pushing everything through object there might select a different overload or change how a value is compared. That is a risk for a part of the service that needs no change in behaviour. A short comment telling the next maintainer to extend both methods is a modest price for leaving the modification log alone.

Several comments stop being true and have to move with the code. The one above the list says a missing date is written as the default DateTime, the one after it describes an order that ends with the two indexes, and the one in GetModifiedFieldsToLog contrasts its undefaulted dates with the key fields. The method's documentation also speaks of a dictionary, while the return type is a list of tuples, so I correct that as I describe the wider content.

One thing still has to be checked outside this class: what the base class does with the pairs. It probably joins them into the text of the audit entry, and fourteen pairs make a longer text than five, so any limit on the stored length should be confirmed, particularly with a long description. The signature and return type of GetKeyFields stay the same, so nothing that consumes the list has to be adapted in order to compile.

A test should pin the full sequence of fourteen labels for one activity with everything filled in, with the first five values compared against their present text. A second case should leave both dates, the description and the other optional fields empty, and expect blanks with no exception and still fourteen entries. A third, run under a culture with a decimal comma, should confirm that the numeric values keep the invariant format. Asserting that every modification label also occurs in the deletion list would catch the two methods drifting apart.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Logging service for <see cref="PJFRWorkActivitiesFull"/>.
+    /// A deletion is logged with every field that is logged on a modification, so that the
+    /// content of a deleted work activity can still be read from the audit log.
     /// </summary>
     public class PJFRWorkActivitiesLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRWorkActivitiesFull>
     {
@@ -63,35 +65,43 @@
         }
 
         /// <summary>
-        /// This method will get all the key fields for a deleted Work Activities entity.
+        /// This method will get all the fields to log for a deleted Work Activities entity: the
+        /// fields that identify it, followed by the cost, progress and user-defined values that
+        /// are lost with it.
         /// </summary>
         /// <param name="entity">Model recieved from the controller.</param>
-        /// <returns><see cref="PJFRWorkActivitiesFull"/> Dictionary containing all the key fields for a deleted Work Activities entity.</returns>
+        /// <returns>List of field label and value pairs for a deleted Work Activities entity. A missing value is an empty text.</returns>
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRWorkActivitiesFull entity)
         {
-            // Start and End dates are nullable. A missing date is written as the default DateTime
-            // value in invariant format, rather than as an empty value.
+            // Any of the optional fields can be missing. They are listed all the same, with an
+            // empty value, so that every deleted work activity is logged with the same set of
+            // fields.
             var keyFields = new List<Tuple<string, string>>
             {
-                new Tuple<string, string>(
-                    _metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Start_Date))].FieldLabel,
-                    entity.WorkActivities.Start_Date.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(
-                    _metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.End_Date))].FieldLabel,
-                    entity.WorkActivities.End_Date.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(
-                    _metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Description))].FieldLabel,
-                    entity.WorkActivities.Description.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(
-                    _metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Field_Report_Index))].FieldLabel,
-                    entity.WorkActivities.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(
-                    _metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Wrk_Activity_Index))].FieldLabel,
-                    entity.WorkActivities.Wrk_Activity_Index.ToString(CultureInfo.InvariantCulture))
+                // Fields that identify the work activity.
+                CreateKeyField(nameof(PJFRWorkActivities.Start_Date), entity.WorkActivities.Start_Date),
+                CreateKeyField(nameof(PJFRWorkActivities.End_Date), entity.WorkActivities.End_Date),
+                CreateKeyField(nameof(PJFRWorkActivities.Description), entity.WorkActivities.Description),
+                CreateKeyField(nameof(PJFRWorkActivities.Field_Report_Index), entity.WorkActivities.Field_Report_Index),
+                CreateKeyField(nameof(PJFRWorkActivities.Wrk_Activity_Index), entity.WorkActivities.Wrk_Activity_Index),
+
+                // Cost and progress values.
+                CreateKeyField(nameof(PJFRWorkActivities.Extra), entity.WorkActivities.Extra),
+                CreateKeyField(nameof(PJFRWorkActivities.Cost_Code), entity.WorkActivities.Cost_Code),
+                CreateKeyField(nameof(PJFRWorkActivities.Category), entity.WorkActivities.Category),
+                CreateKeyField(nameof(PJFRWorkActivities.Percent_Complete), entity.WorkActivities.Percent_Complete),
+                CreateKeyField(nameof(PJFRWorkActivities.Production_Units_in_Place), entity.WorkActivities.Production_Units_in_Place),
+
+                // User-defined fields.
+                CreateKeyField(nameof(PJFRWorkActivities.FR_WAP_UD_Txt), entity.WorkActivities.FR_WAP_UD_Txt),
+                CreateKeyField(nameof(PJFRWorkActivities.FR_WAP_UD_Dt), entity.WorkActivities.FR_WAP_UD_Dt),
+                CreateKeyField(nameof(PJFRWorkActivities.FR_WAP_UD_Chk), entity.WorkActivities.FR_WAP_UD_Chk),
+                CreateKeyField(nameof(PJFRWorkActivities.FR_WAP_UD_Num), entity.WorkActivities.FR_WAP_UD_Num)
             };
 
-            // List order fixes how the key fields of a deleted work activity appear: the dates
-            // first, then the description and the two indexes.
+            // List order fixes how the fields of a deleted work activity appear: the dates first,
+            // then the description and the two indexes, then the remaining fields in the order
+            // used by GetModifiedFieldsToLog.
             return keyFields;
         }
 
@@ -103,11 +113,11 @@
         protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFRWorkActivitiesFull entity)
         {
             // Keys are assigned from 0 in add order and every field is always added, so a field's
-            // key depends only on its position in this list.
+            // key depends only on its position in this list. A field that is added here belongs in
+            // GetKeyFields as well, otherwise its value is missing from the log of a deletion.
             var modifiedFieldsDictionary = new Dictionary<int, Tuple<string, string, string>>();
             var i = -1;
-            // The dates are passed as nullable values here. Unlike the key fields, they are not
-            // defaulted.
+            // The dates are passed as nullable values, so a missing date is not defaulted.
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Start_Date))], entity.WorkActivities.Start_Date));
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.End_Date))], entity.WorkActivities.End_Date));
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Description))], entity.WorkActivities.Description));
@@ -117,11 +127,27 @@
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Percent_Complete))], entity.WorkActivities.Percent_Complete));
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.Production_Units_in_Place))], entity.WorkActivities.Production_Units_in_Place));
             // The user-defined fields come last, in the order text, date, check, number.
+            // GetKeyFields lists them in the same order.
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.FR_WAP_UD_Txt))], entity.WorkActivities.FR_WAP_UD_Txt));
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.FR_WAP_UD_Dt))], entity.WorkActivities.FR_WAP_UD_Dt));
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.FR_WAP_UD_Chk))], entity.WorkActivities.FR_WAP_UD_Chk));
             modifiedFieldsDictionary.Add(++i, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRWorkActivities).GetProperty(nameof(PJFRWorkActivities.FR_WAP_UD_Num))], entity.WorkActivities.FR_WAP_UD_Num));
             return modifiedFieldsDictionary;
         }
+
+        /// <summary>
+        /// Builds the label and value pair for one field of a deleted Work Activities entity.
+        /// </summary>
+        /// <param name="propertyName">Name of the <see cref="PJFRWorkActivities"/> property that holds the field.</param>
+        /// <param name="value">Value of the field, or null when it was not filled in.</param>
+        /// <returns>The field label and the value in invariant format, with an empty text for a missing value.</returns>
+        private Tuple<string, string> CreateKeyField(string propertyName, object value)
+        {
+            // The value is converted as an object on purpose: that overload turns null into an
+            // empty text, for nullable dates and numbers as well as for strings.
+            return new Tuple<string, string>(
+                _metadataDictionary[typeof(PJFRWorkActivities).GetProperty(propertyName)].FieldLabel,
+                Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
     }
 }
